When a process table package is created from selected templates, any template that cannot be found is silently left out. The package then holds fewer tables than the user picked, and if none can be found an empty package is created. In both cases the user is told nothing.

After creation, the user should be told how many of the selected templates were missing and which ones, by their place in the selection. If every selected template is missing, no package should be created and the message should say so. A selection that resolves completely, or contains no tables, should behave as it does today.

The gap sits in the loop over `selectInfo.SelectedTables`. Each table's id is looked up as a template, and when `mbNode` comes back null the loop simply does `continue`. The comment above that check admits it: the template is skipped without notice, and the package may hold fewer tables than were selected, or none at all. Nothing in the loop remembers that a skip happened, so no later step could report it.

The success callback makes this worse. It only calls `LoadPackageTreeNodes(infoPackageId, null, false)`, so a creation that lost half its tables ends exactly like a complete one. The user would have to open the new package and compare it with what they picked. Since this is a quality record that people fill in afterwards, a missing table is better noticed at creation than later.

So I need two facts to survive the work step: how many tables were selected and which of them were skipped. The method already passes `infoPackageId` from the work lambda to the success callback as a captured local, and I follow the same route with a counter, `tableCount`, and a list, `skippedPositions`. The counter goes up at the top of each iteration, so it is one-based, and its value at the null check is the position of the skipped table.

I considered naming the missing templates instead of giving positions. A name would read better, but the loop only uses `table.Id`, and a raw id means little to the person reading the message. When the lookup returns null there is no template object to take a title from either. Positions work with what is certain here. They follow the order of `SelectedTables`, which probably matches the order on the selection form; that is worth checking by hand.

Throwing on the first missing template would be simpler, because the error callback already shows a message. I reject it because it would turn a partly usable selection into no package at all, whereas today the tables that do resolve are created. Keeping them and reporting the rest is the smaller change in behaviour. A message per missing template inside the loop is also wrong: several popups would appear while the task is still running.

The case where everything is missing deserves its own treatment. Today the create request still goes out with an empty `Infos` list, and the user gets an empty package they probably have to delete. I return from the work step before that request when at least one position was skipped and the number skipped equals `tableCount`. The return comes after `CellUtils.ReleaseCellToPool(cell)`, so the borrowed cell is still given back. The first half of the condition matters: with no tables selected both numbers are 0, and without it that selection would stop creating its package.

Returning early is not an exception, so the success callback still runs, now with `infoPackageId` null. Reloading the tree with a null id would gain nothing, as no package has been created, and it might disturb the current selection. I therefore reload only when there is an id, and call the notification in either case. The comment on `infoPackageId` says it stays null only if the work throws, so it has to mention this second route as well.

Take five selected tables where the second and fourth cannot be found. Under the present lines, three infos are collected, the package is created, the tree reloads and nothing is said. Under the new lines the same package is created and the tree reloads as before, then a notice reads "所选 5 个模板中有 2 个未找到，已跳过（第 2、4 个）。". With three tables selected and none found, the present lines create a package with zero infos; the new lines send no create request, leave the tree alone and show "所选 3 个模板均未找到，未创建工序表格。".

For the notice I reuse `ShowNotifyCommand` with `IconType.Error` and ten seconds, as the failure callback of this same operation does. A missing table is a partial failure, so the icon fits, and a non-blocking notice is better than a dialog the user must dismiss after a mostly successful creation. If the create request itself throws, the failure callback runs as it does now and the skipped positions go unmentioned; the exception is the more urgent news. The package tree code calls `CreateWbs1PackageInfo` with the selector form, the response and the table package, and that call needs no change.

A test should pin down four selections: all found, some missing, all missing and empty. The first and last should send one create request and no notice. Some missing should send one create request holding only the resolved tables, plus one notice with the right positions. All missing should send no create request and one notice. It is also worth checking that the cell is returned to the pool in the all-missing case, because that is the new way out of the work step.

@@ -105,8 +105,12 @@
         {
             // Captured by the work lambda and read by the success callback, which reloads the
             // package tree and selects the new package; it stays null if the work throws before
-            // the package is created.
+            // the package is created, or if none of the selected templates could be found.
             long? infoPackageId = null;
+            // Also filled by the work lambda: the number of selected tables and the one-based
+            // positions of those whose template could not be found.
+            var tableCount = 0;
+            var skippedPositions = new List<int>();
             LoadingTaskForm.Start(
                 "新建工序表格...",
                 false,
@@ -150,6 +154,7 @@
                     // the node lookup and the cell data request.
                     foreach (var table in selectInfo.SelectedTables)
                     {
+                        tableCount++;
                         var mbNodeId = table.Id;
 
                         //  模板信息
@@ -161,10 +166,12 @@
                             },
                             m => m.ReturnInfo);
 
-                        // A template that the lookup cannot resolve is skipped without notice, so
-                        // the package may hold fewer tables than were selected, or none at all.
+                        // A template that the lookup cannot resolve is skipped, so the package may
+                        // hold fewer tables than were selected; its position is kept for the
+                        // notification shown at the end.
                         if (mbNode == null)
                         {
+                            skippedPositions.Add(tableCount);
                             continue;
                         }
 
@@ -218,6 +225,14 @@
                     // The cell goes back to the pool after the last loader use and before the
                     // create request is sent.
                     CellUtils.ReleaseCellToPool(cell);
+                    // When every selected template was skipped there is nothing to put into the
+                    // package, so no create request is sent. A selection without any tables has
+                    // skipped nothing and still creates its package.
+                    if (skippedPositions.Count > 0 && skippedPositions.Count == tableCount)
+                    {
+                        return;
+                    }
+
                     // A single request creates the package together with all its collected infos.
                     var newInfoPackage =
                         _commandSender.SendAndGetResult<InfoPackageModel, CreateWbs1PackageCommand>(
@@ -228,7 +243,16 @@
                     // package.
                     infoPackageId = newInfoPackage.Id;
                 },
-                f => { LoadPackageTreeNodes(infoPackageId, null, false); },
+                f =>
+                {
+                    // Without a new package there is nothing to reload or select.
+                    if (infoPackageId != null)
+                    {
+                        LoadPackageTreeNodes(infoPackageId, null, false);
+                    }
+
+                    NotifySkippedTemplates(skippedPositions, tableCount);
+                },
                 (ex, f) =>
                 {
                     // On failure a 10-second error notification shows the exception message, and
@@ -240,6 +264,29 @@
                         DurationSecond = 10
                     });
                 }, owner: form);
+        }
+
+        /// <summary>
+        /// 提示未找到而被跳过的模板
+        /// </summary>
+        /// <param name="skippedPositions">被跳过的模板在所选表格中的序号（从1开始）</param>
+        /// <param name="tableCount">所选表格总数</param>
+        private void NotifySkippedTemplates(List<int> skippedPositions, int tableCount)
+        {
+            if (skippedPositions.Count == 0)
+            {
+                return;
+            }
+
+            var content = skippedPositions.Count == tableCount
+                ? $"所选 {tableCount} 个模板均未找到，未创建工序表格。"
+                : $"所选 {tableCount} 个模板中有 {skippedPositions.Count} 个未找到，已跳过（第 {string.Join("、", skippedPositions)} 个）。";
+            _commandSender.Send(new ShowNotifyCommand()
+            {
+                IconType = IconType.Error,
+                Content = content,
+                DurationSecond = 10
+            });
         }
         #endregion
 
